The pre-race intro reveals a CPU opponent in two places, once for the timed joins and once for whatever opponents remain. Both spell out the same sequence of naming the horse, walking it to the gate and putting it on the display. Keep that sequence in one place so the two cannot drift apart. Names, order and timing on screen must stay exactly as they are.

There are two loops here that each bring a CPU horse on screen. The first waits for joinTime, takes the controller at counter, gives its horse the names held in _origHorseNames and _origUserNames, and reveals it. The second runs from principalCount down to zero without waiting and gives each horse the names "CPU Horse" and "AI Jockey". Apart from the wait and the source of the two strings, the steps are identical: fetch the controller, fetch its horse, set name and jockeyname, call WalkToGate, remove the controller from _cpuHorseControllers, and call AddHorseToDisplay with the row at laneNumber - 1. Anyone who adds a step to a reveal has to remember both copies, and missing one would make the two kinds of opponent behave differently.

I want a single private method that performs one reveal, taking the list index and the two names. Each loop then states only what is particular to it: when the reveal happens and what the horse is called. I considered folding the two loops into one, but the first yields between reveals and the second does not, so a merged loop would need conditions around the wait and would be harder to read than what is there now. I also considered letting the shared method choose the names itself, but then it would have to know which loop called it. Passing the strings in keeps that decision with the caller, where it already sits.

The order inside the reveal matters and I keep it. The names are set before AddHorseToDisplay runs, since the row probably takes its text from the horse at that point. The controller is still read from the list before RemoveAt drops it, and removal still comes before the display call. Both loops count downwards, so removing the entry at the current index leaves the lower ones where they are; the method's comment should say that callers are expected to work this way. Nothing in a reveal yields, so an ordinary method is enough and no extra frame creeps in between the wait and the reveal.

Take counter at 2 in the timed loop. Today the controller at index 2 gets _origHorseNames [2] and _origUserNames [2], walks to the gate, leaves the list and goes to its lane's row. With the shared method the same two strings are passed along with index 2, and the same calls follow in the same order. With three controllers left for the second loop, principalCount goes 2, 1, 0 and each horse is named "CPU Horse" with jockey "AI Jockey", both before and after.

A test should pin down that each timed opponent ends up with the names saved at its own index, that the remaining ones get the generic names, and that _cpuHorseControllers is empty once the second loop ends. A horse in lane 4 should land in PlayerRows [3] by either route.

@@ -395,15 +395,7 @@
 
 				yield return new WaitForSeconds (joinTime);
 
-				HorseController hc = _cpuHorseControllers [counter];
-				Horse h = hc.GetHorse ();
-				h.name = _origHorseNames [counter];
-				h.jockeyname = _origUserNames [counter];
-
-				hc.WalkToGate ();
-
-				_cpuHorseControllers.RemoveAt (counter);
-				AddHorseToDisplay (h, PlayerRows [hc.laneNumber - 1]);
+				RevealCpuHorse (counter, _origHorseNames [counter], _origUserNames [counter]);
 
 				counter--;
 			}
@@ -417,17 +409,26 @@
 		int principalCount = _cpuHorseControllers.Count - 1;
 		while (principalCount >= 0)
 		{
-			HorseController hc = _cpuHorseControllers [principalCount];
-			Horse h = hc.GetHorse ();
-			h.name = "CPU Horse";
-			h.jockeyname = "AI Jockey";
-			
-			hc.WalkToGate ();
-			_cpuHorseControllers.RemoveAt (principalCount);
-			AddHorseToDisplay (h, PlayerRows [hc.laneNumber - 1]);
+			RevealCpuHorse (principalCount, "CPU Horse", "AI Jockey");
 
 			principalCount--;
 		}
+	}
+
+	/// <summary>
+	/// Names the CPU horse at cpuIndex, walks it to the gate and shows its row. The controller is
+	/// removed from _cpuHorseControllers, so callers go from the last index down.
+	/// </summary>
+	private void RevealCpuHorse( int cpuIndex, string horseName, string jockeyName )
+	{
+		HorseController hc = _cpuHorseControllers [cpuIndex];
+		Horse h = hc.GetHorse ();
+		h.name = horseName;
+		h.jockeyname = jockeyName;
+
+		hc.WalkToGate ();
+		_cpuHorseControllers.RemoveAt (cpuIndex);
+		AddHorseToDisplay (h, PlayerRows [hc.laneNumber - 1]);
 	}
 
 	IEnumerator DoCountdown()
